The guide fight panel lists its levels strictly in data order, whether or not they are already passed. A player who has passed the early guides finds them filling the top of the list on every visit and has to scroll past them to reach one still to be played. Please show the levels still to be passed first and the passed ones after them, keeping the data order within each group. The order should be up to date each time the panel opens and should not shift while it is open. The level data itself must keep its order.

The panel takes its rows straight from GuideFightList on LevelDataManager. OnInit hands the list's Count to WrapContent.Init, and OnInitializeItem uses realIndex directly as a position in that same list. So the order on screen is the data order and nothing else. OnOpen refreshes the rows, and its comment says why: a level passed since the last visit must show its mark. The panel therefore already treats pass state as something that changes between opens, but it uses that state only for the mark and never for the position.

That is awkward for a list meant to lead the player through guides. Each level passed becomes one more finished row above the next useful one. The information needed to do better is already at hand, because every GuideFightData carries IsPass. What is missing is a step between the source list and the rows that decides which level belongs at which position.

I keep a second list in the panel, orderedLevels, holding the same GuideFightData objects in display order. OrderLevels fills it by walking the source once: levels still to be passed go in directly, passed ones wait in a temporary list and are appended at the end. OnInitializeItem then reads orderedLevels for both its bounds check and its lookup, so realIndex means a position in the display order and the two can never disagree.

The shorter route would be to sort GuideFightList in place, but that list belongs to the data manager, and other code probably relies on its order or its indices. Rearranging it because a window opened would be a surprising side effect. I also avoid calling List.Sort on a copy: it makes no promise about elements that compare equal, and here nearly all of them do, so guides inside a group could swap places. Two groups filled in source order are stable by construction and need no comparer.

The ordering has to run in two places. In OnInit it must come before WrapContent.Init, since the count is now taken from orderedLevels, and Init probably fills the first rows at once; with an empty list every index would fail the bounds check and the rows would be left as they were. In OnOpen it must come before RefreshChildData, because a level may have been passed since the previous open. Ordering only in OnInit would let the list go stale after the first fight, and ordering inside OnInitializeItem would repeat the work for every row and could move levels around under the player's finger while scrolling.

Take four levels A, B, C and D in data order, with A and C passed. Under the present lines realIndex 0 to 3 gives A, B, C, D, so the first row is a finished guide. Under the new lines it gives B, D, A, C, and the first row is the next one to play. If the player then passes B and the panel opens again, the order becomes D, A, B, C. An index of 4 fails the check in both versions and leaves the row alone.

The edge cases fall out of the grouping. With nothing passed, or with everything passed, one group is empty and the display order equals the data order, so a new player notices no difference. An empty source still gives a count of zero. Every level lands in exactly one group, so the count passed to Init is the same as today's. The wrap list is still sized only once, in OnInit, so if the source grew later the levels at positions beyond that count would be as unreachable as such positions are now; I leave that alone because it is a separate matter.

One existing behaviour deserves a thought: a level with no property leaves the row's labels and icon unchanged. Since levels can now move between rows across opens, such a row could keep the text of the level that held it before. Reused rows can already do this while scrolling, and a guide level without a property is probably a data fault, so I do not alter that rule here. The opening comment and the one about realIndex do need rewording, as both say the rows follow the data list directly.

Callers need no change. The formation screen opens the panel with an empty argument array, and the order does not depend on arguments. A battle test clicks the panel's CloseBtn, which ordering does not affect. A test for this should pin down the mixed case above, the move of B after it is passed and the panel reopened, the unchanged order when all levels share one state, and that GuideFightList itself keeps its order after the panel has opened. Whether the scroll position carries over between opens depends on the wrap content and still has to be checked in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of guide fight levels under a gold, diamond and energy currency bar, with
- * a close button. OnInit sizes the wrap list from LevelDataManager's GuideFightList, and the wrap
- * content calls OnInitializeItem for each row to fill it from that list. Clicking a row queues a
- * fight scene for that level's data.
+ * a close button. The levels come from LevelDataManager's GuideFightList; those still to be passed
+ * are shown first and the passed ones after them. OnInit sizes the wrap list from that display
+ * order, OnOpen brings the order up to date, and the wrap content calls OnInitializeItem for each
+ * row to fill it. Clicking a row queues a fight scene for that level's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class GuideFightPanel : UIWin
 {
     private ValvaniaWrapContent WrapContent = null;
+
+    // The guide levels in the order the rows show them. It is kept apart from GuideFightList,
+    // whose own order is left alone.
+    private List<GuideFightData> orderedLevels = new List<GuideFightData>();
     
     protected override void OnInit()
     {
@@ -33,14 +38,18 @@
         
         WrapContent = transform.Find("ScrollView/warp").GetComponent<ValvaniaWrapContent>();
         WrapContent.onInitializeItem = OnInitializeItem;
-        // The list is read at init, so it must already be loaded; an empty list gives no rows.
-        WrapContent.Init(0,MonoSingleton<LevelDataManager>.instance.GuideFightList.Count);
+        // GuideFightList is read at init, so it must already be loaded; an empty list gives no
+        // rows. The order has to be ready before the wrap content asks for any row.
+        OrderLevels();
+        WrapContent.Init(0,orderedLevels.Count);
     }
     
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        // the rows again on each open: a guide level passed since shows its mark
+        // the order and the rows again on each open: a guide level passed since shows its mark
+        // and moves behind the ones still to be passed
+        OrderLevels();
         WrapContent.RefreshChildData();
     }
 
@@ -49,13 +58,37 @@
         base.OnClose();
     }
     
+    // Fills orderedLevels from GuideFightList: the levels still to be passed, then the passed
+    // ones. Inside each group the levels keep the order of GuideFightList.
+    private void OrderLevels()
+    {
+        orderedLevels.Clear();
+        
+        // Passed levels wait here until all the others are in place.
+        List<GuideFightData> passedLevels = new List<GuideFightData>();
+        for (int i = 0; i < MonoSingleton<LevelDataManager>.instance.GuideFightList.Count; i++)
+        {
+            GuideFightData level = MonoSingleton<LevelDataManager>.instance.GuideFightList[i];
+            if (level.IsPass)
+            {
+                passedLevels.Add(level);
+            }
+            else
+            {
+                orderedLevels.Add(level);
+            }
+        }
+        
+        orderedLevels.AddRange(passedLevels);
+    }
+    
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Rows are reused, and realIndex is the position in the data list; an index outside the
-        // list leaves the row as it was.
-        if (realIndex >= 0 && realIndex < MonoSingleton<LevelDataManager>.instance.GuideFightList.Count)
+        // Rows are reused, and realIndex is the position in the display order; an index outside
+        // it leaves the row as it was.
+        if (realIndex >= 0 && realIndex < orderedLevels.Count)
         {
-            GuideFightData data = MonoSingleton<LevelDataManager>.instance.GuideFightList[realIndex];
+            GuideFightData data = orderedLevels[realIndex];
             // With no property, the labels and icon are left unchanged, but the pass mark and
             // click handler are still set.
             if (data.property != null)
